The left arrow on the More Screen can only be used by clicking it, one step per click. Going back through a long row of characters means clicking once, waiting for the slide to finish, and clicking again. Nothing happens if the arrow is held down, and the keyboard does nothing at all. The left arrow should also respond to a key, left arrow by default and set per scene. Holding the mouse button or the key should keep stepping left, one slide after another, until the first character is reached. The existing locks between the two arrows and the bounds must keep working.

Today the only way into a step is OnMouseDown. It checks lockForOtherArrow, then checks that playerChoosen on the More Screen controller is above zero and that lockFromPreventingMultipleTouch is clear. If all three pass, it decrements the index, fixes the two targets relative to the current positions, locks the right arrow and sets move. Update then slides the strip and the bracket until both land. In the block where both have arrived, it clears the flags and unlocks the right arrow. Nothing in Update reads input, and nothing at the moment of arrival looks at whether the user still wants to go further. A held button therefore produces exactly one step, and the keyboard is ignored.

The root of the problem is that the step logic lives inside the mouse callback itself. So I first move the body of OnMouseDown into a private TryStepLeft method, with its conditions unchanged. OnMouseDown becomes a thin caller, so every source of a step goes through the same lock check, the same zero bound and the same touch lock. The alternative would be to copy the checks into Update for the key path. That would give two places that must stay in step with each other, and a later change to the bound would easily miss one of them.

For the keyboard I add a public KeyCode field, stepKey, defaulting to KeyCode.LeftArrow, so a scene can rebind it in the inspector. Scene setup code only assigns speedOfBracket and speedOfPlayer on this component, so a new public field with a default changes nothing for it. At the very top of Update, before the movement block, Input.GetKeyDown(stepKey) calls TryStepLeft. The key check sits outside the lockForOtherArrow and move condition on purpose. TryStepLeft already refuses while the right arrow holds the lock or while this arrow's own slide runs, so a press at the wrong moment is simply dropped, exactly like a click would be.

Holding needs state for the mouse, because Unity has no query for "the button is still down on this collider". I add a private mouseHeld flag. OnMouseDown sets it, and a new OnMouseUp clears it. Unity sends OnMouseUp to the collider that received OnMouseDown even when the pointer has wandered off, so the hold always ends when the button is released. For the key, Input.GetKey(stepKey) already says whether it is held, so no extra flag is needed. Start initialises mouseHeld to false next to the other flags, in the file's usual style.

The repeat hooks into the arrival block, right after the right arrow is unlocked and the flags are reset. If mouseHeld is true or the key is still down, it calls TryStepLeft again. At that point move is false, lockFromPreventingMultipleTouch is false and playerMove and bracketMove are back to true. The new step starts from the exact landed positions, and the next frame carries on moving. I considered a timer-based auto-repeat instead, but it could fire mid-slide only to be refused by the touch lock. It would also need tuning against speedOfPlayer and speedOfBracket. Chaining from arrival gives steps exactly as fast as the slides allow, with no new constant.

The lock between the arrows stays intact. Between arrival and the chained call, the right arrow is unlocked and then at once locked again by TryStepLeft. This happens inside one Update call, so the other component never observes the gap. If the chained call is refused because playerChoosen has reached 0, TryStepLeft does nothing, and the right arrow stays unlocked as it is today. That matters, because otherwise holding past the first character would leave the right arrow dead.

Same-frame ordering is safe too. If a key goes down in the same frame a slide lands, the GetKeyDown check runs first and is refused, since the touch lock is still set. Then the arrival block chains a step because GetKey is true. Only one step is taken. If the key check came after the movement block instead, the chained step would set the touch lock first and the GetKeyDown call would be refused. Either way there is never a double decrement.

One edge case behaves in a way worth stating. If the user presses the left arrow while the right arrow is sliding, lockForOtherArrow is true and the press is refused. mouseHeld is still set, but no slide of this arrow is running, so no arrival happens and nothing repeats until the button is released and pressed again. That matches the current single-click behaviour and does not let the left arrow queue up behind the right one.

Take an example with playerChoosen at 2, the bracket at x=0 and the strip at x=-24, with the scene speeds of 6.8 and 24. Today, pressing and holding the mouse gives playerChoosen 1, a bracket target of -3.4 and a strip target of -12. Both land after half a second, and then nothing more happens. Pressing the left arrow key does nothing. With the new lines, holding the key or the mouse gives the same first step. On arrival it chains: playerChoosen 0, bracket target -6.8, strip target 0, again half a second. On that arrival the chained call is refused because 0 is not greater than 0. The motion stops with the right arrow unlocked.

The comments must keep telling the truth. The header now says that a click or a press of stepKey starts a step, and that holding either one repeats until the first player. The summary on lockForOtherArrow names key presses as well as clicks and movement. The note inside the step method says the touch lock ignores clicks and key presses. The rest of the method body is untouched.

A play-mode test should pin down a few things. Holding stepKey from index 2 ends at index 0, with the bracket at -6.8 and the strip at 0, and the right arrow's lockForOtherArrow ends up false. A single key press with lockForOtherArrow true changes neither playerChoosen nor any position. A mouse press followed by an immediate release gives exactly one step. A key press during an active slide does not decrement a second time.

@@ -1,8 +1,9 @@
 /*
- * Steps the character selection one place left. A click lowers playerChoosen on the More Screen
- * controller and fixes target positions, then Update slides the player strip and the bracket
- * towards them each frame. While the slide runs, this class locks the right arrow and unlocks it
- * once both objects arrive.
+ * Steps the character selection one place left. A click on the arrow or a press of stepKey lowers
+ * playerChoosen on the More Screen controller and fixes target positions, then Update slides the
+ * player strip and the bracket towards them each frame. While the slide runs, this class locks the
+ * right arrow and unlocks it once both objects arrive. Keeping the mouse button or the key held
+ * starts the next step as soon as the previous one arrives, until the first player is reached.
  */
 using UnityEngine;
 
@@ -19,9 +20,14 @@
 	bool playerMove;
 	bool bracketMove;
 	bool lockFromPreventingMultipleTouch;
+	bool mouseHeld;
 	/// <summary>
-	/// Public so another component can block this arrow. While it is true, neither clicks nor
-	/// movement do anything here.
+	/// Key that steps left like a click on the arrow. Holding it repeats the step after each slide.
+	/// </summary>
+	public KeyCode stepKey = KeyCode.LeftArrow;
+	/// <summary>
+	/// Public so another component can block this arrow. While it is true, neither clicks, key
+	/// presses nor movement do anything here.
 	/// </summary>
 	public bool lockForOtherArrow;
 	Vector3 targetPositionOfBracket;
@@ -37,6 +43,7 @@
 		RightArrow = GameObject.Find("right arrow");
 		move = false;
 		lockFromPreventingMultipleTouch = false;
+		mouseHeld = false;
 		playerMove = true;
 		bracketMove = true;
 		lockForOtherArrow = false;
@@ -45,6 +52,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The key works like a click; TryStepLeft applies the same locks and bounds.
+		if(Input.GetKeyDown(stepKey))
+		{
+			TryStepLeft();
+		}
+		
 		// Each object moves at its own speed and stops being updated once it lands exactly on its
 		// target, because MoveTowards never overshoots.
 		if(lockForOtherArrow == false && move == true)
@@ -77,16 +90,36 @@
 					bracketMove = true;
 					playerMove = true;
 					RightArrow.GetComponent<RightArrowClass>().lockForOtherArrow = false;
+					// A held button or key carries straight on to the next player. At index 0 the
+					// step is refused and the right arrow stays unlocked.
+					if(mouseHeld == true || Input.GetKey(stepKey))
+					{
+						TryStepLeft();
+					}
 				}
 			}
 	}
 	
 	void OnMouseDown()
 	{
+		mouseHeld = true;
+		TryStepLeft();
+	}
+	
+	void OnMouseUp()
+	{
+		// Unity sends this to the collider that got OnMouseDown, even when the pointer has left
+		// it, so the hold always ends with the button.
+		mouseHeld = false;
+	}
+	
+	// Shared by clicks, key presses and held repeats.
+	void TryStepLeft()
+	{
 		if(lockForOtherArrow == false)
 		{
 			// The greater-than-zero check keeps the index from dropping below 0. The touch lock
-			// ignores further clicks until the current slide ends.
+			// ignores further clicks and key presses until the current slide ends.
 			if(MoreScreenObject.GetComponent<MoreControllerClass>().playerChoosen > 0 && lockFromPreventingMultipleTouch == false)
 			{
 				MoreScreenObject.GetComponent<MoreControllerClass>().playerChoosen--;
